A customer payment that covers its invoices and leaves money over cannot be posted at all: the journal build stops and reports the leftover as an unposted advance, even when the configuration has a line for advances, because that line only ever books zero. Let a caller opt in, per payment, to posting the leftover on the configured advance line. That line should not refer to any invoice. If no advance line is configured, or the resulting entry does not balance, return an error. Payments that do not opt in, over-applied payments and payments without invoices must behave as they do today.

The present build computes the leftover of a payment as its cent-rounded total minus the sum of the cent-rounded invoice payments, and then uses that number only to refuse. Any leftover whose absolute value is above 0.005 ends the build with the message that the payment is not fully applied. Nothing after that point ever sees a non-zero advance.

That makes the source code for advances a dead end. FuenteAnticipo is 28 and is accepted by the switch, but it shares a branch with FuenteIvaNoAsignado and FuenteCambiaria and passes a literal 0m. Someone who configures a line for advances gets either an all-zero line or, with SuprimirCeros, no line. The rejection and the constant zero agree with each other, so this is a missing capability rather than a miscalculation.

Take a payment with a total of 150.00, one invoice with 100.00 paid, and three rules: source 20 on the debit side, source 27 on the credit side and source 28 on the credit side. Today the leftover is 50.00, the threshold test is true, and the result is an empty list plus the error naming an advance of 50.00. With the payment opted in, the lines are 150.00 debit, 100.00 credit and 50.00 credit, and the error is null.

The refusal is a deliberate accounting rule, so I do not want to relax it for everyone just because a rule with source 28 exists. Configurations may well carry such a rule today precisely because it is harmless at zero, and posting those payments silently would be a surprise. The permission has to be explicit, and it has to be off unless someone turns it on.

The place for that permission is the payment record itself. An extra parameter on Armar would also work, but the program already builds a Cobro in one step and hands it to Generar together with the rules, so a parameter would probably have to be threaded through that method too. An init property named PermitirAnticipo, outside the positional list, leaves every existing construction of Cobro valid and defaults to false. I still have to check that Generar passes the same record on to Armar.

Only a positive leftover can be an advance. If the invoices add up to more than the total, the leftover is negative and the payment is over-applied; opting in must not make that postable. So the local condition is the flag together with nAnticipo greater than zero, and everything else that exceeds the threshold keeps the present error and its text. Since both operands are rounded to cents, a positive leftover is at least 0.01, so this comparison and the 0.005 threshold cannot disagree.

A payment without invoices also stays refused, flag or not, because that check comes first and I leave it alone. Its message says that such a payment is an advance and not a payment on an invoice, which is a different operation from an invoice payment with money left over.

Once the leftover is allowed through, the configuration must have somewhere to put it. I look for a rule with FuenteAnticipo before building anything and return an error if there is none. This needs the rules twice, once for the search and once for the walk, and they arrive as an IEnumerable, so I sort them into a list first. The order is the same OrderBy on Orden, and the list is made only after the two existing refusals, so those paths still return without touching the rules.

Having the rule is not enough, because its side or its repetition can be wrong. Two credit rules with source 28 in the example above give credits of 100.00, 50.00 and 50.00 against a debit of 150.00, a difference of -50.00. For payments that carry an advance I therefore add up debits minus credits at the end and return an error if the result is not zero. The amounts are already rounded in A, so an exact comparison is right and no tolerance is needed.

The balance test does not make the search for the rule redundant. A configuration that books the total on both the debit and the credit side balances perfectly without mentioning the advance, and the leftover would be lost without a word. The two checks cover different mistakes, and the first also gives the more useful message for the commonest one.

I restrict the balance test to payments with an advance on purpose. Applying it to all payments is tempting, but a configuration that builds an unbalanced list today would start returning an error, and that is a separate decision. The zero line for a rule with source 28 also stays exactly as it is when there is no advance, with the same concept and the same invoice ids.

The advance line itself should not pretend to belong to an invoice. The Concepto local function fills serie and folio when there is exactly one invoice, which for a leftover of 50.00 would describe the line with the folio of an invoice it does not pay. I give the advance its own concept with those two fields empty, keeping the module, bank, operation id and description, and I pass an empty list of invoice ids. Code that saves movements probably loops over those ids, but whether it tolerates an empty list has to be checked before any caller turns the option on.

Several comments stop being true and have to move with the behaviour: the one saying that every line not split per invoice carries all invoice ids, the one saying that only an exact cent match goes on, and the one saying that these three sources always book zero. The warning that an error can come with a non-empty list matters more now, because the balance error comes after all the rules have run. The opening description and the summary of the constant also need the new case. VAT is untouched: it is still the sum from the invoices, and I compute none for the advance.

Tests should pin the 150.00 example both ways, with the flag off giving the present message and with it on giving the three lines, including the empty id list and a concept without serie and folio. They should also cover a missing rule with source 28, the doubled rule with its -50.00 difference, a total of 90.00 against 100.00 applied with the flag on, which must still be refused, and an opted-in payment of exactly 100.00, whose advance rule must still give zero. A leftover of 0.01 is the smallest one worth a case.

@@ -2,7 +2,10 @@
  * Builds the journal lines for a customer payment from a list of configured line rules and the
  * payment's applied invoices, with no database access. Armar first rejects a payment with no
  * invoices, or one whose cent-rounded total differs from the sum of its cent-rounded invoice
- * payments. It then walks the rules in Orden order, picks each amount by its source code and books
+ * payments. A Cobro with PermitirAnticipo set may exceed that sum: the excess is booked as an
+ * advance by the rules with source FuenteAnticipo, and Armar reports an error when there is no such
+ * rule or when debits and credits end up different.
+ * It then walks the rules in Orden order, picks each amount by its source code and books
  * it on the debit or credit side. ConceptoCabecera and the local Concepto pass serie and folio
  * only when exactly one invoice exists. ParsearCuenta splits a stored account text into digits and
  * an uppercase alias.
@@ -21,7 +24,10 @@
     public const int FuenteTotal = 20;
     /// <summary>Fuente del importe: la aplicación sobre la factura (<c>imp_pagado</c>).</summary>
     public const int FuentePagadoFactura = 27;
-    /// <summary>Fuente del importe: el anticipo.</summary>
+    /// <summary>
+    /// Fuente del importe: el anticipo, es decir, lo que queda del cobro sin aplicar a facturas.
+    /// Vale cero salvo que el cobro lleve <see cref="Cobro.PermitirAnticipo"/>.
+    /// </summary>
     public const int FuenteAnticipo = 28;
     /// <summary>Fuente del importe: el IVA del pago (párrafo 9 de contabilidad-total.md).</summary>
     public const int FuenteIva = 24;
@@ -53,7 +59,18 @@
     }
 
     /// <summary>
+    /// Cargos menos abonos de los movimientos: cero si la póliza cuadra, positivo si sobran cargos
+    /// y negativo si sobran abonos.
+    /// </summary>
+    private static decimal Descuadre(IEnumerable<Movimiento> movimientos) => movimientos.Sum(m => m.Debe - m.Haber);
+
+    /// <summary>
     /// Arma los movimientos de la póliza del cobro según la configuración de partidas.
+    ///
+    /// Un cobro que no está aplicado en su totalidad se rechaza, salvo que lleve
+    /// <see cref="Cobro.PermitirAnticipo"/>: entonces el sobrante se contabiliza en la partida con
+    /// fuente <see cref="FuenteAnticipo"/> y se exige que la póliza cuadre. Un cobro aplicado de más
+    /// se rechaza siempre.
     /// </summary>
     /// <param name="partidas">La configuración de renglones <c>taPolizaCobros*</c>.</param>
     /// <param name="c">Los datos del cobro.</param>
@@ -61,7 +78,8 @@
     public static (List<Movimiento> Movimientos, string? Error) Armar(IEnumerable<Partida> partidas, Cobro c)
     {
         var movsAsiento = new List<Movimiento>();
-        // Every movement that is not split per invoice carries the ids of all applied invoices.
+        // Every movement that is not split per invoice carries the ids of all applied invoices,
+        // except the one that books an advance, which belongs to no invoice.
         var aAplicados = c.Facturas.Select(f => f.DocumentId).ToList();
         var f1 = c.Facturas.FirstOrDefault();
         bool una = c.Facturas.Count == 1;
@@ -72,16 +90,26 @@
 
         if (c.Facturas.Count == 0)
             return (movsAsiento, "No se puede contabilizar un cobro sin facturas aplicadas (es un anticipo, no un cobro sobre factura).");
+        // Only a positive leftover is an advance; a negative one means the invoices add up to more
+        // than the payment, and PermitirAnticipo does not cover that.
+        bool llevaAnticipo = c.PermitirAnticipo && nAnticipo > 0m;
         // Any leftover of one cent or more is above this threshold, so only an exact cent match
-        // goes on to build movements.
-        if (Math.Abs(nAnticipo) > 0.005m)
+        // or a permitted advance goes on to build movements.
+        if (Math.Abs(nAnticipo) > 0.005m && !llevaAnticipo)
             return (movsAsiento, $"El cobro no está aplicado en su totalidad: anticipo {nAnticipo} sin contabilizar (requirement-04-contabilidad-total.md párrafo 9).");
+
+        var enOrden = partidas.OrderBy(p => p.Orden).ToList();
+        // The balance check at the end does not replace this one: rules that book the total on
+        // both sides would balance and still leave the advance out.
+        if (llevaAnticipo && !enOrden.Any(p => p.Fuente == FuenteAnticipo))
+            return (movsAsiento, $"El cobro lleva un anticipo de {nAnticipo} y la configuración no tiene una partida con fuente {FuenteAnticipo} para contabilizarlo.");
 
         // Each invoice VAT is rounded before summing, so invoice VAT of 1.004 and 2.004 gives 3.00 here.
         decimal totalIva = IvaDelPago(c.Facturas.Select(f => f.Iva));
         // On an error return the list already holds the movements from rules handled before the
-        // failing one, so callers must check Error first.
-        foreach (var p in partidas.OrderBy(p => p.Orden))
+        // failing one, or all of them when the entry does not balance, so callers must check
+        // Error first.
+        foreach (var p in enOrden)
         {
             // Only -1 and 1 are accepted, the two values A uses to choose the debit or credit
             // side.
@@ -105,10 +133,15 @@
                 case FuenteIva:
                     A(p, totalIva, Concepto(p), aAplicados);
                     break;
+                case FuenteAnticipo:
+                    // The advance pays no invoice, so its line carries no invoice ids. Without an
+                    // advance the rule books zero, like the two sources below.
+                    if (llevaAnticipo) A(p, nAnticipo, ConceptoAnticipo(p), []);
+                    else A(p, 0m, Concepto(p), aAplicados);
+                    break;
                 case FuenteIvaNoAsignado:
                 // These sources always book zero, which A drops when SuprimirCeros is set and
                 // otherwise adds as an all-zero line.
-                case FuenteAnticipo:
                 case FuenteCambiaria:
                     A(p, 0m, Concepto(p), aAplicados);
                     break;
@@ -118,7 +151,20 @@
             }
         }
 
+        // A repeated advance rule, or one on the wrong side, shows up here. Payments without an
+        // advance are not checked. Amounts are already in cents, so the comparison is exact.
+        if (llevaAnticipo)
+        {
+            decimal descuadre = Descuadre(movsAsiento);
+            if (descuadre != 0m)
+                return (movsAsiento, $"La póliza del cobro no cuadra al contabilizar el anticipo de {nAnticipo}: cargos menos abonos da {descuadre}.");
+        }
+
         return (movsAsiento, null);
+
+        // Same fields as Concepto, but serie and folio are always empty: with a single invoice they
+        // would describe the advance with the folio of an invoice it does not pay.
+        string? ConceptoAnticipo(Partida p) => PolizaConcepto.Armar(p.Concepto, f1?.Modulo, "", "", c.FinOpId, c.Banco, c.Descripcion);
 
         // Uses the first invoice's module and the payment's bank, with serie and folio filled only
         // for a single invoice.
@@ -163,5 +209,15 @@
     public sealed record FacturaPagada(long DocumentId, string? Serie, string? Folio, string? Modulo, string? Cliente, decimal Pagado, decimal Iva);
 
     /// <summary>Cobro a contabilizar: total del cobro y facturas a las que se aplicó.</summary>
-    public sealed record Cobro(long FinOpId, decimal Total, string? Banco, string? Cliente, string? Descripcion, IReadOnlyList<FacturaPagada> Facturas);
+    public sealed record Cobro(long FinOpId, decimal Total, string? Banco, string? Cliente, string? Descripcion, IReadOnlyList<FacturaPagada> Facturas)
+    {
+        /// <summary>
+        /// Permite contabilizar como anticipo lo que queda del cobro sin aplicar a sus facturas.
+        /// Apagado por omisión: un cobro con sobrante se rechaza.
+        /// </summary>
+        /// <remarks>
+        /// No permite contabilizar un cobro sin facturas ni uno aplicado por más de su total.
+        /// </remarks>
+        public bool PermitirAnticipo { get; init; }
+    }
 }
